When invoice XMLs are exported from boletos, the returned list of failures has gaps. If the XML of an invoice behind a boleto with grouped installments cannot be located or copied, that boleto is not named unless it carries the invoice's id itself. If a requested invoice is not found at all, nothing is reported. The user then believes the export folder is complete.

Every requested invoice that ends without an exported XML should be reported against each boleto it belongs to, grouped ones included. Successful exports, existing messages and the way callers start an export stay as they are.

The export returns a list of BoletoExcecao, and that list is the only way a caller learns that an XML did not reach the folder. So I start from what can fail and whether the failure lands in the list. There are two holes, and both end in the same symptom: a missing file and a result that says nothing about it.

The first hole is in the private ExportarXml. For each document it takes the boletos whose own DocumentoId equals the document's, and both failure paths hand that set to ObterBoletosExcecao. A boleto with grouped installments reaches its invoices through the installments, so its own DocumentoId need not match any of them. The set is then empty, and ObterBoletosExcecao, which probably builds one entry per boleto it receives, has nothing to build from.

The second hole is in the public method. It asks for documents through a filter carrying documentosIds, converts the answer into documentosOuParcela, and passes only that to the copying step. An id that was requested but is absent from the answer is never visited again. Nothing compares the two lists before listaBoletosCExcessao is returned, so the loss is silent.

Take a grouped boleto whose own DocumentoId is 0 and whose installments belong to documents 501 and 502, where 502 has no XML name. Today the comparison of 0 with 502 fails, the set is empty, and the text about DocEntry 502 is composed but attached to no boleto. With the new lookup, document 502 leads to that boleto, and ObterBoletosExcecao receives it with the same text, "Não foi possível localizar o XML do Documento [DocEntry:502]". Now take a plain boleto for document 300 that the query does not return. Today the loop never sees 300. Under the new lines, 300 is in documentosIds and not in documentosOuParcela, so the boleto goes in with "Não foi possível localizar o Documento [DocEntry:300] para exportar o XML".

To go from a document back to its grouped boletos I need to know which installment belongs to which boleto. The installment probably holds a reference to its boleto, but I would have to check its name and meaning before resting on it. What I can rely on is ObterParcelasDosBoletos, which fetches installments for the boletos it is given. Calling it with one boleto at a time makes the owner certain, and a lookup keyed by DocumentoId gives an empty sequence for unknown ids, so plain documents need no special case.

The price is one query per grouped boleto, which I do not want on every export. Wrapping the lookup in a Lazy means it is built at the first failure and reused for later ones, while an export with no failures never builds it. That is also why the matching moves from the top of the loop body into the two failure paths: resolving it up front would force the lookup for every document. Building it eagerly would be simpler to read, but it would charge the usual successful run for information that only a failed one needs.

Laziness has one consequence I accept. If loading the installments itself throws while a failure is being recorded, the error leaves the export. In the missing-name path it first reaches the catch, which asks for the same Lazy value and gets the same exception again. Swallowing it would bring back an incomplete report that looks complete, so I prefer the error to surface, and I say so in the summary of the private method.

Duplicates need some care. A grouped boleto may carry the DocumentoId of one of its own invoices, so it can be found both ways; Except removes it from the second set before the two are joined. Two installments of the same invoice in one boleto are collapsed by Distinct before the lookup is built. The requested ids also go through Distinct, because the same invoice can be requested both directly and through an installment. A grouped boleto with two failing invoices still gets an entry for each, which is right because each stands for a different invoice.

The direct match on DocumentoId keeps its present breadth: it compares ids and does not look at the document type. I leave that alone, since narrowing it would change which boletos are reported today. The documents that are not found are handled after the copying step, so existing entries keep their order and the new ones follow. The class is bound to IServicoDeBoletoDeCobranca in both the UI and the service, so the public signature stays untouched and only the private overload takes another argument.

Tests should pin the 502 case with exactly one entry for the grouped boleto, and the same boleto when CopiarArquivo throws. Another should leave one requested document out of the query's answer and expect an entry for its boleto while the remaining files are still copied. A boleto found both ways must appear once per failed document. Finally, a fully successful export with grouped boletos should return an empty list and make no per-boleto installment queries.

@@ -278,7 +278,8 @@
 		/// Only NotaFiscalDeSaida boletos contribute document ids. Ungrouped ones give DocumentoId
 		/// and TipoDeDocumento directly, while grouped ones give them through their installments.
 		/// Empty input returns an empty list without querying. The filter then selects the print
-		/// documents whose XML files are copied.
+		/// documents whose XML files are copied. A requested document that the query does not
+		/// return is recorded against its boletos after the copies are done.
 		/// </summary>
 		public List<BoletoExcecao> ExportarXml(EmpresaLocal empresaLocal, List<BoletoDeCobranca> boletosDeCobranca,
 			string caminhoParaExportar,
@@ -308,23 +309,40 @@
 			var filtro = new FiltroDocumentoImpressao { DocumentoIds = documentosIds, Tipos = tiposDocs };
             var documentosImpressao = _servicoDeDocumentoImpressao.ObterPor(empresaLocal, filtro);
 			var documentosOuParcela = _servicoDeDocumentoImpressao.ObterDocumentosOuParcela(empresaLocal, documentosImpressao, false);
-			ExportarXml(empresaLocal, boletosDeCobranca, caminhoParaExportar, documentosOuParcela, listaBoletosCExcessao, caminhosDosXmls);
+			// Built only when some document fails, because it costs one query per grouped boleto.
+			var agrupadosPorDocumento = new Lazy<ILookup<int, BoletoDeCobranca>>(
+				() => MapearAgrupadosPorDocumento(parcelasAgrupadas));
+			ExportarXml(empresaLocal, boletosDeCobranca, caminhoParaExportar, documentosOuParcela, listaBoletosCExcessao, caminhosDosXmls,
+				agrupadosPorDocumento);
+
+			// Documents that were requested but not returned never reach the copy above, so they
+			// are reported here.
+			var documentosNaoEncontrados = documentosIds.Distinct()
+				.Where(id => documentosOuParcela.All(d => d.DocumentoId != id)).ToList();
+			foreach (var documentoId in documentosNaoEncontrados)
+			{
+				var boletosAfetados = ObterBoletosAfetadosNaExportacao(boletosDeCobranca, documentoId, agrupadosPorDocumento);
+				var excecaoNaoEncontrado =
+					$"Não foi possível localizar o Documento [DocEntry:{documentoId}] para exportar o XML";
+				listaBoletosCExcessao.AddRange(ObterBoletosExcecao(boletosAfetados, null, excecaoNaoEncontrado));
+			}
 			return listaBoletosCExcessao;
 		}
 
 		/// <summary>
-		/// For each document, the boletos with the same DocumentoId receive the exception entries.
-		/// A missing XML name and any thrown error are both recorded per document, so the other
-		/// documents are still exported.
+		/// For each document that fails, the boletos with the same DocumentoId and the grouped
+		/// boletos holding an installment of it receive the exception entries. A missing XML name
+		/// and any error while locating or copying the file are both recorded per document, so the
+		/// other documents are still exported. An error while loading the installments of the
+		/// grouped boletos is not recorded and ends the export.
 		/// </summary>
 		private void ExportarXml(EmpresaLocal empresaLocal, List<BoletoDeCobranca> boletosDeCobranca,
 			string caminhoParaExportar,
 			List<DocumentoOuParcela> documentosOuParcela, List<BoletoExcecao> listaBoletosExcessao,
-			List<string> caminhosDosXmls)
+			List<string> caminhosDosXmls, Lazy<ILookup<int, BoletoDeCobranca>> agrupadosPorDocumento)
 		{
 			documentosOuParcela.ForEach(documentoOuParcela =>
 			{
-				var boletos = boletosDeCobranca.Where(x => x.DocumentoId == documentoOuParcela.DocumentoId).ToList();
 				try
 				{
 					var nomeDoXml = _servicoDeDanfeXml.ObterNomeDoXml(empresaLocal, documentoOuParcela);
@@ -332,6 +350,7 @@
 					{
 						var excecaoNaoEncontrado =
 							$"Não foi possível localizar o XML do Documento [DocEntry:{documentoOuParcela.DocumentoId}]";
+						var boletos = ObterBoletosAfetadosNaExportacao(boletosDeCobranca, documentoOuParcela.DocumentoId, agrupadosPorDocumento);
 						var listaExcecaoNaoEncontrado = ObterBoletosExcecao(boletos, null, excecaoNaoEncontrado);
 						listaBoletosExcessao.AddRange(listaExcecaoNaoEncontrado);
 						// This return leaves only the current lambda call, and ForEach continues
@@ -345,10 +364,37 @@
 				}
 				catch (Exception ex)
 				{
+					var boletos = ObterBoletosAfetadosNaExportacao(boletosDeCobranca, documentoOuParcela.DocumentoId, agrupadosPorDocumento);
 					var listaExcecao = ObterBoletosExcecao(boletos, ex);
 					listaBoletosExcessao.AddRange(listaExcecao);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Returns the boletos that a failed document belongs to: those with that DocumentoId,
+		/// followed by the grouped ones holding an installment of it. A boleto found both ways is
+		/// not repeated.
+		/// </summary>
+		private static List<BoletoDeCobranca> ObterBoletosAfetadosNaExportacao(List<BoletoDeCobranca> boletosDeCobranca,
+			int documentoId, Lazy<ILookup<int, BoletoDeCobranca>> agrupadosPorDocumento)
+		{
+			var boletos = boletosDeCobranca.Where(x => x.DocumentoId == documentoId).ToList();
+			return boletos.Concat(agrupadosPorDocumento.Value[documentoId].Except(boletos)).ToList();
+		}
+
+		/// <summary>
+		/// Indexes the grouped boletos by the document ids of their installments. The installments
+		/// are fetched one boleto at a time so that each id is tied to the boleto it came from.
+		/// </summary>
+		private ILookup<int, BoletoDeCobranca> MapearAgrupadosPorDocumento(List<BoletoDeCobranca> parcelasAgrupadas)
+		{
+			return parcelasAgrupadas
+				.SelectMany(boleto => ObterParcelasDosBoletos(new List<BoletoDeCobranca> { boleto })
+					.Select(parcela => parcela.DocumentoId)
+					.Distinct()
+					.Select(documentoId => new { documentoId, boleto }))
+				.ToLookup(x => x.documentoId, x => x.boleto);
 		}
 
 		/// <summary>
